When a book stack has empty slots between filled ones, what is drawn and what is clickable stop matching. UpdateSprites packs the book textures onto the lowest sprites, but it enables click shapes at the original slot positions. Slots [empty, A, empty, B] therefore show two books on the first two sprites while the clickable shapes sit under slots 1 and 3. Add also drops a new book into the lowest gap instead of on top. Slots should stay packed in order, so that each book's sprite, click shape and place in the stack agree.

Each BookStack holds one BookStackItem per exported sprite. UpdateSprites is the single place that turns slot contents into visuals. It clears every texture and, on world stacks, disables every click shape. Then it walks Books. For each filled slot it enables `_clickAreaShapes[i]`, using the slot index, and it sets the texture on `_bookSprites[index++]`, using a running counter. The comment above that loop states the result: slots [empty, A, empty, B] draw A and B on sprites 0 and 1 but enable shapes 1 and 3. As long as the filled slots form an unbroken run from index 0, the two indices are equal and nothing is wrong. Once there is a gap they come apart.

Gaps can arise in several ways. GetSaveData writes one entry per slot with null for empty slots. Load skips null or empty ids and leaves those slots as they are, so a saved gap comes back as a gap. The list form of Instantiate assigns `orderedBooks[i]` straight into `Books[i]`, so a null entry in the middle leaves a hole. Outside code also iterates `player.BookStack.Books` and then calls UpdateSprites. That code probably clears individual slots when the player shelves books, and it can take one from the middle.

With a gap on a world stack, the player sees books on the lower sprites, but the shapes that react to clicks sit where slots 1 and 3 are. A click on the visible book can miss, and a click on empty space can pick up a book. On any stack, Add fills the first empty slot. With [empty, A, B, empty], the new book C lands in slot 0 and is drawn on the first sprite, below A and B. Interact and GetLastBookSlotWithBook both treat the highest-index filled slot as the top, so the next book taken or dropped is B, not the one just added. Drawing, clicking and the notion of "top" disagree.

I could fix only the click shapes by enabling `_clickAreaShapes[index]` alongside the sprite counter. That would line up shapes with drawn books. It would leave the slot model itself full of holes, so Add would still bury new books, and the visual position of a book would still differ from its slot index. The root of the problem is that the slots are allowed to have holes while everything visual assumes they do not. The better fix is to keep the slots packed: filled slots always at indices 0..n-1, in their existing order.

The next question is where to do the packing. I could do it in every method here that mutates Books. That misses the outside code that clears slots on the player's stack directly and then calls UpdateSprites. The header already says every change to slots ends in UpdateSprites, so packing at the start of UpdateSprites covers every path, including that one. The cost is a single pass over four slots, which is negligible even though ChangeSpriteDirection probably triggers UpdateSprites often.

The packing itself is a small private CompactBooks. It keeps a write index `next`, walks slots in ascending order, and moves each non-null Book from slot i to slot `next` when they differ, nulling the source. It moves the Book references, not the BookStackItem objects, so every item keeps its `Index` matching its position. The order of the books is preserved, which matters because order defines which book is on top.

Once the slots are packed, UpdateSprites no longer needs a second counter. Slot i is drawn on sprite i. On world stacks, shape i is enabled exactly when slot i holds a book. I rewrite the method as a single loop over `_bookSprites`. It reads `Books.ElementAtOrDefault(i)?.Book`, sets `Disabled = book == null` on the shape, and either clears the texture or picks it by `_direction`. The switch and its NotImplementedException fallback stay as they are. The old comment describing the mismatch becomes false, so I replace it with one saying why packing comes first.

Add gets an explicit CompactBooks call before it searches for an empty slot. Normally the stack is already packed because the last change went through UpdateSprites. But Add relies on the first empty slot being directly above the top book, and a caller could clear slots and call Add without redrawing in between. The call is cheap and makes that assumption hold locally. The existing behaviour on a full stack, where the book is not placed, does not change, and neither does the trailing UpdateSprites.

Load and the list form of Instantiate need no logic change, because both end in UpdateSprites, which now packs. Their comments should say what happens to gaps, though. A save containing [null, A, null, B] now loads as [A, B, null, null], and a null inside `orderedBooks` now closes up. GetSaveData still writes one entry per slot with null for empty ones, so the stored format is untouched. Its comment now notes that, because the slots are packed, the nulls normally follow the books. The header comment gets the same update about UpdateSprites packing and about gaps in saved data being closed up.

Callers will notice one thing. Slot positions can now shift after any UpdateSprites call. The code that walks `player.BookStack.Books`, clears entries and then redraws will afterwards find the remaining books moved down. Any code that keeps a BookStackItem and expects its Book to stay put across a redraw would see a different book. The shelf code probably reads the slots fresh each time, but that still has to be checked.

Here is the first example, under the present lines. A world stack loads ["", "idA", "", "idB"] and ends with slots [null, A, null, B]. Sprites 0 and 1 show A and B, sprites 2 and 3 are blank, and shapes 1 and 3 are enabled. Under the new lines, the slots become [A, B, null, null], sprites 0 and 1 show A and B, and shapes 0 and 1 are enabled. Clicking the drawn books picks them up. Interact then takes B from slot 1, and a second click takes A and frees the stack.

The second example is a player stack at [null, A, B, null] that has not yet been redrawn. Today, Add(C) writes C into slot 0, and the next GetLastBookSlotWithBook returns B. Under the new lines, Add first packs to [A, B, null, null] and then writes C into slot 2. The redraw shows A, B, C, and the last filled slot, the one taken next, is C.

Edge cases behave as expected. An all-empty stack packs to itself, and UpdateSprites clears every sprite and disables every shape, as _Ready needs. A full stack has nothing to move. Player stacks never touch `_clickAreaShapes`, which the guard keeps as before. If Books were ever shorter than the sprite array, ElementAtOrDefault yields null and that sprite stays blank, where the old counter could only ever index within the books actually found.

A test should pin down four things. CompactBooks preserves order. After any UpdateSprites, no filled slot sits above an empty one. On a world stack, shape i is enabled exactly when sprite i has a texture. Add onto a gapped stack puts the new book in the highest filled slot.

@@ -1,9 +1,10 @@
 /*
  * Models a stack of book slots, one per exported sprite, that is either the player's carried stack
  * or a world stack the player clicks to take books from. Slots are created in _Ready, so filling
- * calls must follow it; every change to slots ends in UpdateSprites, which redraws textures for
- * the current facing direction. World stacks free themselves once emptied, and GetSaveData and
- * Load round-trip slot contents by index.
+ * calls must follow it; every change to slots ends in UpdateSprites, which first packs the books
+ * into the lowest slots in their order, so slot i is always drawn on sprite i, and then redraws
+ * textures for the current facing direction. World stacks free themselves once emptied, and
+ * GetSaveData and Load round-trip slot contents by index, with any gaps in saved data closed up.
  */
 using Godot;
 using Godot.Collections;
@@ -60,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// orderedBooks must not be longer than Books, or indexing throws.
+	/// orderedBooks must not be longer than Books, or indexing throws. Null entries are closed up
+	/// by UpdateSprites, so the remaining books keep their order but move down.
 	/// </summary>
 	internal void Instantiate(Godot.Collections.Array<BookResource> orderedBooks)
 	{
@@ -112,36 +114,53 @@
 
 	public void UpdateSprites()
 	{
+		// Packing first keeps slot i on sprite i, so the click shape enabled for a slot always
+		// sits on the sprite that shows its book: slots [empty, A, empty, B] become [A, B, empty,
+		// empty], drawn on sprites 0 and 1 with shapes 0 and 1 enabled.
+		CompactBooks();
+
 		for (int i = 0; i < _bookSprites.Count; i++)
 		{
-			_bookSprites[i].Texture = null;
+			BookResource book = Books.ElementAtOrDefault(i)?.Book;
 			if (!_isPlayerStack)
 			{
-				_clickAreaShapes[i].Disabled = true;
-			}
-		}
-
-		// Sprites are filled compactly while click shapes follow slot positions: slots [empty, A,
-		// empty, B] draw A and B on sprites 0 and 1 but enable shapes 1 and 3.
-		var index = 0;
+				_clickAreaShapes[i].Disabled = book == null;
+			}
+			if (book == null)
+			{
+				_bookSprites[i].Texture = null;
+				continue;
+			}
+			_bookSprites[i].Texture = _direction switch
+			{
+				WorldBookDirection.Up => book.WorldUpTexture,
+				WorldBookDirection.Down => book.WorldDownTexture,
+				WorldBookDirection.Left => book.WorldLeftTexture,
+				WorldBookDirection.Right => book.WorldRightTexture,
+				_ => throw new NotImplementedException(),
+			};
+		}
+	}
+
+	private void CompactBooks()
+	{
+		// Moves every book down into the lowest free slot while keeping their order, so filled
+		// slots always form an unbroken run from index 0 and the highest filled slot is the top.
+		// Only the Book references move; each BookStackItem keeps its Index.
+		var next = 0;
 		for (int i = 0; i < Books.Count; i++)
 		{
-			BookStackItem bookStackItem = Books.ElementAtOrDefault(i);
-			if (bookStackItem?.Book != null)
-			{
-				if (!_isPlayerStack)
-				{
-					_clickAreaShapes[i].Disabled = false;
-				}
-				_bookSprites[index++].Texture = _direction switch
-				{
-					WorldBookDirection.Up => bookStackItem.Book.WorldUpTexture,
-					WorldBookDirection.Down => bookStackItem.Book.WorldDownTexture,
-					WorldBookDirection.Left => bookStackItem.Book.WorldLeftTexture,
-					WorldBookDirection.Right => bookStackItem.Book.WorldRightTexture,
-					_ => throw new NotImplementedException(),
-				};
-			}
+			BookResource book = Books[i].Book;
+			if (book == null)
+			{
+				continue;
+			}
+			if (i != next)
+			{
+				Books[next].Book = book;
+				Books[i].Book = null;
+			}
+			next++;
 		}
 	}
 
@@ -183,7 +202,9 @@
 
 	public void Add(BookResource book)
 	{
-		// Fills the first empty slot; on a full stack the book is not placed.
+		// Packs first so the first empty slot sits directly above the top book, even if a caller
+		// cleared slots without redrawing; on a full stack the book is not placed.
+		CompactBooks();
 		foreach (BookStackItem bookStackItem in Books)
 		{
 			if (bookStackItem.Book == null)
@@ -244,7 +265,8 @@
 	{
 		for (int i = 0; i < _bookSprites.Count; i++)
 		{
-			// Reads one id per sprite slot; null or empty ids leave that slot unchanged.
+			// Reads one id per sprite slot; null or empty ids leave that slot unchanged, and the
+			// UpdateSprites call below then moves loaded books down over any empty slots.
 			string bookId = books[i];
 			if (!string.IsNullOrEmpty(bookId))
 			{
@@ -258,6 +280,7 @@
 	internal Godot.Collections.Dictionary GetSaveData()
 	{
 		// Stores one entry per slot in order, null for empty slots, matching Load's indexing.
+		// Because UpdateSprites keeps the slots packed, the nulls normally follow all books.
 		var books = new Godot.Collections.Array<string>(Books.Select(x => x.Book?.BookName));
 		return new Godot.Collections.Dictionary
 		{
